When an edit of a GP tier band names a different stock item group from the one the band sits in, the handler checks for a minimum GP collision in the requested group, changes the band where it is, and returns the band's own group id beside the other group's name. That can leave two bands at the same minimum GP in one group.

Such an edit should be refused with a clear validation message, leaving the band untouched. An unknown band Id should be reported as not found even when the requested minimum GP is taken. Creation and ordinary edits keep working as they do.

The command carries both a band Id and a stock item group, and on an edit nothing makes the two agree. The collision query filters on request.StockItemGroupId, while the band is fetched only by Id and company. Update then receives the minimum GP and the points but no group, so the band presumably stays where it was. The requested group therefore decides which bands are compared, and the band's own group decides where the new value lands. When they differ, the check protects the wrong group.

Take a band in group A at 20%, with another band in A already at 25%, and an edit of the first band that names group B at 25%. If B has nothing at 25%, the present lines find no duplicate, load the band, set it to 25% and save, unless the database itself objects. Group A then holds two bands at 25%, which is exactly what the check exists to prevent. The returned DTO makes it worse, because it combines band.StockItemGroupId, which is A, with group.Name, which is B's name. With the new lines the same request loads the band, sees that A is not B, and throws a ValidationException before the collision query or the save.

I considered three answers. Moving the band to the requested group would honour the request literally, but Update takes no group, so it would need a change to the entity or a delete and re-insert that gives the band a new Id. Quietly using the band's own group for the check and the name would keep the data sound, yet it would ignore something the caller explicitly sent, and the caller would believe the move had happened. Refusing is the honest choice: it needs only values the handler already has, and it leaves room for a proper move operation later if someone wants one.

The refusal has to come before the collision check. If it came afterwards, an edit naming B at a percentage B already uses would be told that a band exists there, and the user would go looking for a free percentage when the real trouble is the group. So the band load moves up, directly after the group lookup. The company filter on that load stays, so an Id owned by another company still gives NotFoundException. Creation has no band to load, so the variable is null there, and that same null later selects between updating and adding.

Moving the load has one visible side effect. Today, an edit with an unknown Id and a minimum GP of 20% that another band in the requested group already has gets the "already exists" message, because the duplicate check throws first. Under the new order it gets NotFoundException for the band. I think that is the better answer, since a band that does not exist cannot be fixed by choosing another percentage. An unknown group is still reported ahead of everything else, because that lookup stays in front. The cost is one extra band query for edits that end up rejected as duplicates, which is negligible for a settings command.

Nothing is modified before the checks finish. The band is loaded early, but Update is still called only after the collision check has passed, so a rejected request leaves the tracked entity as it was read. The comments need care too: the header describes the old order, and the remark above the return can now state why the group's name and the band's group id agree.

A test should pin the mismatch first: an edit naming another valid group of the same company throws ValidationException, and the stored minimum GP and points are unchanged. A second should send an unknown Id with a colliding percentage and expect NotFoundException. The remaining cases guard what must not move: re-saving a band at its own percentage with new points succeeds, an edit onto another band's percentage in the same group is still rejected with the existing message, and creating a band without an Id returns the requested group and its name.

@@ -1,9 +1,10 @@
 /*
  * Creates or edits a company's reward-points band that pairs a minimum GP percent in one stock
  * item group with points per thousand rupees. The handler first checks that the group belongs to
- * the company and that no other band in that group has the same minimum GP. It then either loads
- * and updates the band named by Id or adds a new one. After one save it returns a DTO that carries
- * the group's name.
+ * the company. For an edit it then loads the band named by Id and refuses a request that names a
+ * group other than the band's own, because an edit does not move a band. Next it checks that no
+ * other band in the group has the same minimum GP, and only then updates the loaded band or adds
+ * a new one. After one save it returns a DTO that carries the group's name.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Loyalty.Dtos;
@@ -30,6 +31,20 @@
             g => g.Id == request.StockItemGroupId && g.CompanyId == request.CompanyId, ct)
                 ?? throw new NotFoundException(nameof(StockItemGroup), request.StockItemGroupId);
 
+        // An edit loads its band before the collision check, so that a wrong Id or a wrong group is
+        // reported as such. An Id from another company gives NotFound rather than editing that band.
+        var band = request.Id.HasValue
+            ? await _db.RewardPointsGpTierBands.FirstOrDefaultAsync(
+                b => b.Id == request.Id.Value && b.CompanyId == request.CompanyId, ct)
+                   ?? throw new NotFoundException(nameof(RewardPointsGpTierBand), request.Id.Value)
+            : null;
+
+        // An edit changes the min GP and the points, never the group. For example, if a band of
+        // group A were edited with group B in the request, the collision check would look at B
+        // while the new min GP landed in A, and the result would carry B's name.
+        if (band != null && band.StockItemGroupId != request.StockItemGroupId)
+            throw new ValidationException("This band belongs to a different Stock Group and cannot be moved by an edit.");
+
         // New band OR edit must not collide on (group, min GP).
         var duplicate = await _db.RewardPointsGpTierBands.AnyAsync(b =>
             b.CompanyId == request.CompanyId
@@ -41,13 +56,9 @@
         if (duplicate)
             throw new ValidationException($"A band at {request.MinGpPercent}% GP already exists for this Stock Group.");
 
-        RewardPointsGpTierBand band;
-        if (request.Id.HasValue)
+        // A band was loaded above only for an edit; without one the request creates a new band.
+        if (band != null)
         {
-            // An Id from another company gives NotFound rather than editing that band.
-            band = await _db.RewardPointsGpTierBands.FirstOrDefaultAsync(
-                b => b.Id == request.Id.Value && b.CompanyId == request.CompanyId, ct)
-                   ?? throw new NotFoundException(nameof(RewardPointsGpTierBand), request.Id.Value);
             band.Update(request.MinGpPercent, request.PointsPerThousandRupees);
         }
         else
@@ -58,7 +69,8 @@
         }
 
         // One save commits either the update or the insert, and the DTO is then built from the
-        // band's own values.
+        // band's own values. An edit that names another group was refused above, so group.Name is
+        // always the name of the group in band.StockItemGroupId.
         await _db.SaveChangesAsync(ct);
         return new RewardPointsGpTierBandDto(band.Id, band.StockItemGroupId, group.Name,
             band.MinGpPercent, band.PointsPerThousandRupees);
